DrawableBuilder accepts drawables unevenly. Default takes a resource id or a ready-made Drawable, but WhenPressed takes only a Drawable, while WhenFocused, WhenActivated, WhenChecked and Map take only a resource id. A control that builds its shapes in code therefore cannot give them a checked or focused look through the builder, and a pressed image from resources has to be loaded by the caller first. Every state method should accept both kinds of input, with the same states and tint whichever is used. Existing calls must keep compiling and give the same result as today.

The builder has two ways to receive a drawable, and which one works depends on the state. Default has an id form and a Drawable form. WhenPressed has only the Drawable form, and WhenFocused, WhenActivated, WhenChecked and Map have only the id form. Nothing in what these methods do explains the split, because each ends in an AddState call that pairs a drawable with a tint and some states.

The cause lies in the private AddState that takes a resource id. It resolves the id with ContextCompat.GetDrawable and forwards to the AddState that takes a Drawable. So the focused, activated, checked and mapped entries already become Drawable instances before registration. The ability to take one directly is there one step down, but the public methods hide it.

The simplest addition would be a second full body for each missing form. That would leave two copies of each state set and tint, and they could drift apart. The focused case shows the risk: it requires StateEnabled as well as StateFocused, and a comment explains why. If only one copy kept that requirement, a focused but disabled view would look different depending on how its image was supplied.

I prefer to let the Drawable form own the rule and have the id form only load and forward. WhenFocused with an id becomes a call to WhenFocused with the loaded drawable, and the same goes for the activated and checked methods, Default and Map. The focus comment moves along with the code it explains. WhenPressed already has its rule in the Drawable form, so it only gains an id form that forwards to it and therefore picks up _buttonPressedColor.

Once every id form forwards at the public level, the private id-based AddState has no job left. What remains useful in it is the lookup, so I turn it into LoadDrawable, which returns ContextCompat.GetDrawable for the builder's Context. That keeps resource loading in one place, and the summary above it has to change, since it no longer registers anything itself.

Map needs more care because its tint depends on the states. Today it uses _hilightColor if any state is checked, activated, selected or focused, and null otherwise. I keep that test exactly and move it into the Drawable form. The two branches differ only in the tint, so I compute a nullable Color and make one AddState call. The cast on the null side gives the conditional a clear type without relying on newer language rules.

Take Map(id, StatePressed, StateSelected). At present the selected state matches, so the loaded drawable is registered with the highlight and both states. Afterwards the id is loaded first, the Drawable form finds the same match, and the same three values reach AddState. Map(id, StatePressed) matches nothing and passes a null tint in both cases. With a Drawable as the first argument, neither call compiles today; afterwards they follow the same two outcomes.

The toggle control calls Default with an id and ThemeProvider.Foreground, then WhenChecked with another id. Under the present code the second call registers the loaded image with _hilightColor and StateChecked. Afterwards WhenChecked(int) loads the same image and WhenChecked(Drawable) registers it with that same colour and state. The Default call still carries its colour through and passes no states. Chaining still works because every form returns the builder.

Source compatibility looks safe. An int and a Drawable do not convert to each other, so no existing argument becomes ambiguous, and the parameter names resId and drawableId stay for anyone using named arguments. Map keeps its params array, so calls with no states, one state or several all still bind, and an empty list still leads to a null tint. The one shift in order is that Map by id now loads the drawable before it looks at the states, which matters only if a caller passes a null array together with a bad id.

One thing to watch is a caller handing the same Drawable instance to two states. The two entries would then share one object, and if the base AddState tints in place, the later tint would probably win for both. Default and WhenPressed already accept instances, so this is not a new kind of risk, but it still has to be checked in the base builder. I would not copy the drawable here, since that would treat the new forms differently from the two that exist.

Tests should pin the pairing of states and tint for both kinds of input. For focused and activated entries that means the highlight with StateEnabled included, for checked entries the highlight with StateChecked alone, and for pressed entries the pressed colour with StatePressed. For Map, one case with only StatePressed should get no tint and one that adds StateSelected should get the highlight, each run with an id and with an instance. A chain that mixes ids and instances would confirm that all the forms return the same builder.

@@ -32,14 +32,18 @@
 
         public DrawableBuilder Default(int resId, Color? defaultColor = null)
         {
-            AddState(resId, defaultColor);
-            return this;
+            return Default(LoadDrawable(resId), defaultColor);
         }
 
         public DrawableBuilder Default(Drawable drawable, Color? defaultColor = null)
         {
             AddState(drawable, defaultColor);
             return this;
+        }
+
+        public DrawableBuilder WhenPressed(int resId)
+        {
+            return WhenPressed(LoadDrawable(resId));
         }
 
         public DrawableBuilder WhenPressed(Drawable drawable)
@@ -50,22 +54,37 @@
 
         public DrawableBuilder WhenFocused(int resId)
         {
+            return WhenFocused(LoadDrawable(resId));
+        }
+
+        public DrawableBuilder WhenFocused(Drawable drawable)
+        {
             // Focused entries, like WhenActivated entries, also require the enabled state, so a
             // focused but disabled view does not take this drawable.
-            AddState(resId, this._hilightColor, global::Android.Resource.Attribute.StateFocused, global::Android.Resource.Attribute.StateEnabled);
+            AddState(drawable, this._hilightColor, global::Android.Resource.Attribute.StateFocused, global::Android.Resource.Attribute.StateEnabled);
             return this;
         }
 
         public DrawableBuilder WhenActivated(int resId)
         {
-            AddState(resId, this._hilightColor, global::Android.Resource.Attribute.StateActivated,
+            return WhenActivated(LoadDrawable(resId));
+        }
+
+        public DrawableBuilder WhenActivated(Drawable drawable)
+        {
+            AddState(drawable, this._hilightColor, global::Android.Resource.Attribute.StateActivated,
                 global::Android.Resource.Attribute.StateEnabled);
             return this;
         }
 
         public DrawableBuilder WhenChecked(int resId)
         {
-            AddState(resId, this._hilightColor, global::Android.Resource.Attribute.StateChecked);
+            return WhenChecked(LoadDrawable(resId));
+        }
+
+        public DrawableBuilder WhenChecked(Drawable drawable)
+        {
+            AddState(drawable, this._hilightColor, global::Android.Resource.Attribute.StateChecked);
             return this;
         }
 
@@ -76,27 +95,30 @@
         /// </summary>
         public DrawableBuilder Map(int drawableId, params int[] states)
         {
-            if (states.Any(s => s == global::Android.Resource.Attribute.StateChecked
-                             || s == global::Android.Resource.Attribute.StateActivated
-                             || s == global::Android.Resource.Attribute.StateSelected
-                             || s == global::Android.Resource.Attribute.StateFocused))
-            {
-                AddState(drawableId, this._hilightColor, states);
-            }
-            else
-            {
-                AddState(drawableId, null, states);
-            }
+            return Map(LoadDrawable(drawableId), states);
+        }
+
+        /// <summary>
+        /// Takes the drawable directly and picks the tint by the same rule as the resource id form.
+        /// </summary>
+        public DrawableBuilder Map(Drawable drawable, params int[] states)
+        {
+            bool highlighted = states.Any(s => s == global::Android.Resource.Attribute.StateChecked
+                                            || s == global::Android.Resource.Attribute.StateActivated
+                                            || s == global::Android.Resource.Attribute.StateSelected
+                                            || s == global::Android.Resource.Attribute.StateFocused);
+            Color? tint = highlighted ? this._hilightColor : (Color?)null;
+            AddState(drawable, tint, states);
             return this;
         }
 
         /// <summary>
-        /// Resolves the resource through ContextCompat with the base builder's Context, then
-        /// forwards to the Drawable overload.
+        /// Resolves the resource through ContextCompat with the base builder's Context. The
+        /// resource id overloads pass the result on to their Drawable counterparts.
         /// </summary>
-        private void AddState(int resourceId, Color? c = null, params int[] states)
+        private Drawable LoadDrawable(int resourceId)
         {
-            AddState(ContextCompat.GetDrawable(Context, resourceId), c, states);
+            return ContextCompat.GetDrawable(Context, resourceId);
         }
     }
 }
